When no log writer is registered, information and warning messages vanish without a trace; only errors reach the console. A worker or API client run without a writer therefore retries and gives up in silence. The errors that do show also lack the method and thread tag a log entry carries, so it is hard to tell who wrote them.

Let the owner of such an object choose to have information and warnings shown on the console as well, in colours distinct from errors, with every console message tagged like a log entry. This must be off by default, leaving today's output unchanged.

Each Write method here looks at whether BRGLogWriter is null before it writes anything. WriteInformationMessage, WriteWarningMessage and both branches of WriteWarningExceptionMessage simply return in that case, so the message is gone. WriteErrorMessage and WriteErrorExceptionMessage instead call doWriteConsole, in yellow and red respectively. The loss of the milder messages is therefore a deliberate rule rather than a slip, but it is a rule that nobody can switch off.

It matters most for warnings. LB4APIControl and LB4S3Control report both a retry and the exhaustion of retries through WriteWarningExceptionMessage, so without a writer neither leaves any sign. Someone running such a process by hand probably sees a long pause and then whatever the failure causes further on.

The second weakness is in doWriteConsole. It receives a colour, a code and the values, but not the thread name, so it cannot build the tag that doGetMessageSubModule produces for the log. With errors alone that is tolerable. Once information and warnings from several threads share one console, untagged text becomes hard to follow, so the tag belongs to the same need.

I want this to be a choice rather than new default behaviour. Programs that run without a writer today have quiet consoles, and something may well read that output. A public boolean property, WriteConsoleWithoutLogWriter, starts as false and can be set by whoever creates the object or by a subclass in its own constructor. I prefer that to an extra constructor argument, because subclasses already rely on the parameterless constructor, and to an abstract member, which would force every subclass to answer the question.

A static switch would also work, but the writer is held per instance and can be replaced by a subclass through its protected setter, so a per-instance option sits more naturally beside it. The check stays at write time, as it is now. If a subclass assigns a writer later, the next message goes to that writer and the option no longer has any effect, which is what the name promises.

Take WriteWarningMessage with thread name "Main" on an object whose MethodName is "Run", on managed thread 5, without a writer, and suppose the resource text for the code resolves to "Queue empty". Under the present lines the method returns and the console stays blank. With the option on, a blank line appears and then "Run/Main(5) Queue empty" in cyan. With the option off, the method still returns and prints nothing.

Now take WriteErrorMessage with the same object and the same text. Today it prints a blank line and "Queue empty" in yellow. With the option off it keeps exactly that, since doWriteConsole adds the prefix only when the property is true. With the option on it prints "Run/Main(5) Queue empty", still in yellow. Letting the one property govern both the extra messages and the tag keeps the default output intact and avoids two switches that would nearly always be set together.

For colours, yellow and red already mean an error and an error with an exception, so I leave both alone. Information gets gray, which is unobtrusive, and both kinds of warning get cyan. Dark yellow would be the conventional pick for a warning, but it sits too close to the yellow that errors use, and on some terminals the two are hard to tell apart.

WriteWarningExceptionMessage needs the most care. It splits first on UserException and then on the writer, so a console route would give it four nearly identical branches. The only thing that differs between the halves is the exception text: Message for a UserException, UserException.GetExceptionMessage for anything else. I move that choice into a small private method, doGetExceptionMessage, and use it in the error variant too, whose two console calls have to pass the thread name in any case. Codes 9998 and 9999 and the order of the two values remain as they are.

One detail there is worth keeping. At present a dropped warning never formats its exception, because the null check comes before the call to GetExceptionMessage. I keep that by returning early when there is neither a writer nor the option, before any text is built. In the error variant the text is always needed, since one of the two outputs always happens, so computing it up front costs nothing extra. Calls with a null exception take the same formatting path as before, because a null is not a UserException.

Some limits remain. Setting the option after construction cannot bring back messages a subclass writes while it is being constructed, so a class that needs those has to set it itself before writing. The blank line and the message are still two separate console calls, so output from parallel threads may interleave; the tag makes that readable but does not prevent it. Code 9998 now also gets resolved through GetMessage for the console; the writer is handed the same resource and code, so the entry should exist, though that is worth checking. The comments that describe dropped messages have to mention the option as well, or they become misleading.

Tests should capture Console.Out on a small subclass with its writer set to null. With the option off, information and both warning methods must print nothing, and an error must print its bare text. With it on, all five methods must print a message that begins with the tag, and the two exception variants should be tried with a UserException and with an ordinary exception to pin down which text each yields. A last case with a writer present and the option on should show that this class sends nothing to the console itself.

@@ -1,9 +1,11 @@
 /*
  * Base for classes that write coded messages, looked up in the "LB4Common" resource, to the first
  * registered BRGLogWriter. Each message is tagged with the subclass's MethodName, the caller's
- * thread name and the managed thread id. Information and warning messages are dropped when no
- * writer exists, while error messages fall back to a colored console line. The exception variants
- * pass the caller's message and the exception text as the two values of a fixed message code.
+ * thread name and the managed thread id. When no writer exists, error messages fall back to a
+ * colored console line, while information and warning messages are dropped. Setting
+ * WriteConsoleWithoutLogWriter sends those to the console too and tags every console message like
+ * a log entry. The exception variants pass the caller's message and the exception text as the two
+ * values of a fixed message code.
  */
 using lorrevia.com.Bridge.Common;
 using System;
@@ -32,20 +34,33 @@
 
 		public LB4Resource LB4Resource_LB4Common { get; protected set; }
 
+		/// <summary>
+		/// When true and no writer exists, information and warning messages go to the console
+		/// instead of being dropped, and every console message, errors included, starts with the
+		/// tag a log entry carries. The default is false. It has no effect while a writer exists.
+		/// </summary>
+		public bool WriteConsoleWithoutLogWriter { get; set; }
+
 		public void WriteInformationMessage(string inThreadName, int inMessageCD, params string[] inMessageValues)
 		{
 			if (this.BRGLogWriter == null)
+			{
+				if (this.WriteConsoleWithoutLogWriter)
+					this.doWriteConsole(ConsoleColor.Gray, inThreadName, inMessageCD, inMessageValues);
 				return;
+			}
 			this.BRGLogWriter.WriteLogInformationMessage(this.doGetMessageSubModule(inThreadName), null, this.LB4Resource_LB4Common, inMessageCD, inMessageValues);
 		}
 
 		/// <summary>
 		/// Resolves the same resource message the log writer would use and prints it after a blank
-		/// line.
+		/// line. The thread name is used only when WriteConsoleWithoutLogWriter asks for the tag.
 		/// </summary>
-		private void doWriteConsole(ConsoleColor inConsoleColor, int inMessageCD, params string[] inMessageValues)
+		private void doWriteConsole(ConsoleColor inConsoleColor, string inThreadName, int inMessageCD, params string[] inMessageValues)
 		{
 			string message = this.LB4Resource_LB4Common.GetMessage(inMessageCD, inMessageValues);
+			if (this.WriteConsoleWithoutLogWriter)
+				message = this.doGetMessageSubModule(inThreadName) + " " + message;
 			Console.WriteLine();
 			ConsoleCommon.WriteLine(message, inConsoleColor);
 		}
@@ -53,7 +68,11 @@
 		public void WriteWarningMessage(string inThreadName, int inMessageCD, params string[] inMessageValues)
 		{
 			if (this.BRGLogWriter == null)
+			{
+				if (this.WriteConsoleWithoutLogWriter)
+					this.doWriteConsole(ConsoleColor.Cyan, inThreadName, inMessageCD, inMessageValues);
 				return;
+			}
 			this.BRGLogWriter.WriteLogWarningMessage(this.doGetMessageSubModule(inThreadName), null, this.LB4Resource_LB4Common, inMessageCD, inMessageValues);
 		}
 
@@ -63,29 +82,24 @@
 		/// </summary>
 		public void WriteWarningExceptionMessage(string inThreadName, string inMessage, Exception inException)
 		{
-			if (inException is UserException)
-			{
-				if (this.BRGLogWriter == null)
-					return;
-				this.BRGLogWriter.WriteLogWarningMessage(this.doGetMessageSubModule(inThreadName), null, this.LB4Resource_LB4Common, 9998, inMessage, inException.Message);
-			}
+			if (this.BRGLogWriter == null && !this.WriteConsoleWithoutLogWriter)
+				return;
+			string exceptionMessage = this.doGetExceptionMessage(inException);
+			if (this.BRGLogWriter == null)
+				this.doWriteConsole(ConsoleColor.Cyan, inThreadName, 9998, inMessage, exceptionMessage);
 			else
-			{
-				if (this.BRGLogWriter == null)
-					return;
-				this.BRGLogWriter.WriteLogWarningMessage(this.doGetMessageSubModule(inThreadName), null, this.LB4Resource_LB4Common, 9998, inMessage, UserException.GetExceptionMessage(inException));
-			}
+				this.BRGLogWriter.WriteLogWarningMessage(this.doGetMessageSubModule(inThreadName), null, this.LB4Resource_LB4Common, 9998, inMessage, exceptionMessage);
 		}
 
 		/// <summary>
-		/// Unlike information and warning messages, errors are not lost without a writer: they go
-		/// to the console in yellow.
+		/// Unlike information and warning messages, errors are never lost without a writer: they
+		/// go to the console in yellow whether or not WriteConsoleWithoutLogWriter is set.
 		/// </summary>
 		public void WriteErrorMessage(string inThreadName, int inMessageCD, params string[] inMessageValues)
 		{
 			if (this.BRGLogWriter == null)
 			{
-				this.doWriteConsole(ConsoleColor.Yellow, inMessageCD, inMessageValues);
+				this.doWriteConsole(ConsoleColor.Yellow, inThreadName, inMessageCD, inMessageValues);
 			}
 			else
 			{
@@ -99,17 +113,11 @@
 		/// </summary>
 		public void WriteErrorExceptionMessage(string inThreadName, string inMessage, Exception inException)
 		{
-			if (inException is UserException)
-			{
-				if (this.BRGLogWriter == null)
-					this.doWriteConsole(ConsoleColor.Red, 9999, inMessage, inException.Message);
-				else
-					this.BRGLogWriter.WriteLogErrorMessage(this.doGetMessageSubModule(inThreadName), null, this.LB4Resource_LB4Common, 9999, inMessage, inException.Message);
-			}
-			else if (this.BRGLogWriter == null)
-				this.doWriteConsole(ConsoleColor.Red, 9999, inMessage, UserException.GetExceptionMessage(inException));
+			string exceptionMessage = this.doGetExceptionMessage(inException);
+			if (this.BRGLogWriter == null)
+				this.doWriteConsole(ConsoleColor.Red, inThreadName, 9999, inMessage, exceptionMessage);
 			else
-				this.BRGLogWriter.WriteLogErrorMessage(this.doGetMessageSubModule(inThreadName), null, this.LB4Resource_LB4Common, 9999, inMessage, UserException.GetExceptionMessage(inException));
+				this.BRGLogWriter.WriteLogErrorMessage(this.doGetMessageSubModule(inThreadName), null, this.LB4Resource_LB4Common, 9999, inMessage, exceptionMessage);
 		}
 
 		private string doGetMessageSubModule(string inThreadName)
@@ -118,5 +126,13 @@
 			// "Run/Main(5)".
 			return string.Format("{0}/{1}({2})", this.MethodName, inThreadName, Thread.CurrentThread.ManagedThreadId);
 		}
+
+		/// <summary>
+		/// Gives the exception text that both exception variants pass as their second value.
+		/// </summary>
+		private string doGetExceptionMessage(Exception inException)
+		{
+			return inException is UserException ? inException.Message : UserException.GetExceptionMessage(inException);
+		}
 	}
 }
